On the bill-of-materials technology form, choosing properties for an operation or a resource puts them in the wrong place. If the clicked line already holds a property, the first pick never replaces it: it goes to some empty line, or is lost when there is none. Later picks can take over an empty line that belongs to a different operation or resource. The first pick should replace the clicked line's property, and further picks should stay with the same operation or resource. A rejected pick should show its message without stopping the remaining picks.

CFLOperationProperties and CFLResourceProperties both turn the rows chosen in a list into lines of a child collection. They treat the first pick and the later picks as two separate cases, and each case chooses its target line badly. The user clicks one particular line and expects the choice to land there, with anything extra placed beside it under the same operation or resource.

The first pick, where i is 0, walks the collection and looks for a line with the clicked row's keys and an empty U_PrpCode. The property code of the clicked row is never read, so the search cannot tell the clicked line from any other line with the same keys. When the clicked line is empty the result is usually right. When it already holds a code, that line can never match, so the pick goes to another empty line, or nowhere if there is none. In that last case the loop simply ends without a message.

Later picks do not look at keys at all. They move to Count - 1, the last line of the whole collection, and call Add only if that line already has a property code. If the last line is empty, it is reused and its key fields are overwritten. Nothing checks whose line it was, so an empty line kept for another operation can silently become a line of the clicked one.

A concrete operation example shows both faults. Take three lines: line 0 has operation ID 10 and code A, line 1 has operation ID 10 and no code, and line 2 has operation ID 20 and no code. The routing code is the same on all of them, and each operation ID has its own operation code. The user clicks the line with A and picks B and C. Today B goes to line 1, A stays where it was, and C takes line 2, which is rekeyed to operation ID 10. Operation 20 has lost its empty line and operation 10 holds A, B and C.

With the new selection, the first pick looks for operation ID 10 with code A and finds line 0, which becomes B. The second pick looks for operation ID 10 with an empty code and finds line 1, which becomes C. The search never reaches line 2, so operation 20 keeps its empty line. Operation 10 ends with B and C, which is what replacing A with two choices should mean.

The resource handler has the same shape with one more key, U_RtOpRscCode. Suppose its collection has a single line with code A, and the user clicks it and picks B and C. Today B finds no empty line and is dropped, while C sees a filled last line, calls Add and is stored, so the result is A and C. Afterwards the line with A becomes B, C finds no empty line with these four keys, and a new line is added for it. The result is B and C.

The rule I want is therefore the same for every pick: find a line with the clicked row's keys and a wanted property code, and add one if no such line exists. The wanted code is the clicked row's own code for the first pick and an empty string for the rest. I read the clicked code into selectedPrpCode next to the other keys, before bean.LoadFromForm runs. A clicked line that is empty gives an empty wanted code, so the first pick behaves as the present search does in that common case.

The search itself is a short loop that both handlers need, but the two collections have different key sets and probably different types. I put only the walking part in SelectFirstMatchingLine, which takes the line count, a way to set the current line and a condition. Each handler states its own keys in that condition. A helper written for each collection would repeat the loop, and a common interface for the collections would reach well beyond these two methods.

A smaller fix would be to keep the two branches, change the empty-code test in the first one and add a key test to the last-line check in the second. That would still miss an empty line of the same operation that is not last in the collection, and would add another one beside it. It would also keep two sets of placement rules that can drift apart again. One path for all picks is shorter and easier to check.

Error handling needs the same levelling. At present only the first pick catches UDOException, shows its message and tries the next empty line. A later pick that throws leaves the method at once, before the rows are cleared and rebuilt, so even the picks that were accepted do not reach the grid. I wrap the one remaining assignment of U_PrpCode in the existing catch, with the same message time and type. A rejected pick is then reported once, and the loop goes on to the next pick.

A rejection also has to leave the collection in a sensible state. If the first pick is rejected, the clicked line should keep its code, assuming the setter throws before it stores the value, which still has to be checked. If a later pick is rejected on a newly added line, that line stays empty with the right keys, and the next pick reuses it. If there is no next pick, the operation just has an empty line, which is probably ignored when the document is saved.

Some edge cases follow from the condition. A line's U_PrpCode may be null as well as empty, since the present code tests it with string.IsNullOrEmpty, so I turn null into an empty string before comparing. An empty collection makes the helper return false and leads to Add, where a later pick today would ask for line -1. If two lines share all keys and the code, the first is taken. Only U_PrpCode is assigned on a line that is found, so its other fields stay as they are, even though its property is now a different one.

The handlers keep their names and parameters, so the choose-from-list dispatch that passes them the event and the selected rows is not affected. What a user will notice is that picking on a filled line now overwrites that line instead of filling another one. That is deliberate, and it is the one result worth stating clearly, because someone may be used to adding a property by clicking a filled line. Adding still works by clicking an empty line or by picking several properties at once.

Tests should pin down the three-line operation example, with the keys and code of every line checked afterwards, because line 2 is where the damage is hardest to notice. The single-line resource example covers the lost first pick and the added line. A further case should click an empty line and pick one property, to show that the ordinary path gives the same result as before. A last case should have the middle of three picks rejected, and expect one message with the other two codes stored under the clicked keys.

@@ -317,53 +317,36 @@
             string U_RtgCode = OperPrpDT.GetValue("U_RtgCode", cflEvent.Row);
             string U_OprCode = OperPrpDT.GetValue("U_OprCode", cflEvent.Row);
             int U_RtgOprCode = (int)OperPrpDT.GetValue("U_RtgOprCode", cflEvent.Row);
+            string selectedPrpCode = OperPrpDT.GetValue("U_PrpCode", cflEvent.Row);
 
             bean.LoadFromForm(form);
 
-            // The first pick goes into a matching row with an empty property code. Later picks
-            // reuse the collection's last row if it is blank; otherwise they append a new row with
-            // the row's keys.
+            // The first pick replaces the code of the clicked row. Each later pick fills a blank
+            // row of the same operation, or a new row when the operation has no blank one.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string U_PrpCode = dt.GetValue("U_OprPrpCode", i);
-                if (i == 0)
-                {
-                    for (int j = 0; j < bean.RoutingOperationProperties.Count; j++)
-                    {
-                        bean.RoutingOperationProperties.SetCurrentLine(j);
-                        if (bean.RoutingOperationProperties.U_RtgCode == U_RtgCode && bean.RoutingOperationProperties.U_OprCode == U_OprCode && string.IsNullOrEmpty(bean.RoutingOperationProperties.U_PrpCode) && bean.RoutingOperationProperties.U_RtgOprCode == U_RtgOprCode)
-                        {
-                            // If setting the code throws a UDOException, the message is shown and
-                            // the search moves on to the next blank matching row. The first
-                            // successful assignment stops the search. If no blank matching row
-                            // exists, the first pick is not stored.
-                            try
-                            {
-                                bean.RoutingOperationProperties.U_PrpCode = U_PrpCode;
-                            }
-                            catch (UDOException ex)
-                            {
-                                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                                continue;
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // This is the last row of the whole collection, not of this operation. It is
-                    // reused only when its property code is blank, and all its key fields are
-                    // overwritten.
-                    bean.RoutingOperationProperties.SetCurrentLine(bean.RoutingOperationProperties.Count - 1);
-                    if (!string.IsNullOrEmpty(bean.RoutingOperationProperties.U_PrpCode))
-                    {
-                        bean.RoutingOperationProperties.Add();
-                    }
+                string wantedPrpCode = i == 0 ? selectedPrpCode : string.Empty;
+                bool lineFound = SelectFirstMatchingLine(bean.RoutingOperationProperties.Count,
+                    j => bean.RoutingOperationProperties.SetCurrentLine(j),
+                    () => bean.RoutingOperationProperties.U_RtgCode == U_RtgCode && bean.RoutingOperationProperties.U_OprCode == U_OprCode
+                        && bean.RoutingOperationProperties.U_RtgOprCode == U_RtgOprCode && (bean.RoutingOperationProperties.U_PrpCode ?? string.Empty) == wantedPrpCode);
+                if (!lineFound)
+                {
+                    bean.RoutingOperationProperties.Add();
                     bean.RoutingOperationProperties.U_RtgCode = U_RtgCode;
                     bean.RoutingOperationProperties.U_OprCode = U_OprCode;
                     bean.RoutingOperationProperties.U_RtgOprCode = U_RtgOprCode;
+                }
+
+                // A rejected code is reported and the remaining picks are still applied.
+                try
+                {
                     bean.RoutingOperationProperties.U_PrpCode = U_PrpCode;
+                }
+                catch (UDOException ex)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
                 }
             }
 
@@ -388,6 +371,20 @@
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(OperPrpDT, "U_WordCode", "WordName", GetWordNames);
         }
 
+        /// <summary>
+        /// Makes the first line that satisfies the condition the current line of a child collection
+        /// and returns true. Returns false when no line satisfies it.
+        /// </summary>
+        private static bool SelectFirstMatchingLine(int lineCount, Action<int> setCurrentLine, Func<bool> matches)
+        {
+            for (int line = 0; line < lineCount; line++)
+            {
+                setCurrentLine(line);
+                if (matches()) return true;
+            }
+            return false;
+        }
+
         private void CFLResourceProperties(ChooseFromListEvent cflEvent, DataTable dt)
         {
             IBillOfMaterial bean = (IBillOfMaterial)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BillOfMaterial);
@@ -400,48 +397,38 @@
             string U_OprCode = ResPropDT.GetValue("U_OprCode", cflEvent.Row);
             int U_RtgOprCode = ResPropDT.GetValue("U_RtgOprCode", cflEvent.Row);
             int U_RtOpRscCode = ResPropDT.GetValue("U_RtOpRscCode", cflEvent.Row);
+            string selectedPrpCode = ResPropDT.GetValue("U_PrpCode", cflEvent.Row);
 
             bean.LoadFromForm(form);
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string U_PrpCode = dt.GetValue("U_RscPrpCode", i);
-                if (i == 0)
-                {
-                    for (int j = 0; j < bean.RoutingsOperationResourceProperties.Count; j++)
-                    {
-                        bean.RoutingsOperationResourceProperties.SetCurrentLine(j);
-                        // A blank row counts as a match only if all four keys, including the
-                        // routing operation resource code, match the clicked row.
-                        if (bean.RoutingsOperationResourceProperties.U_RtgCode == U_RtgCode && bean.RoutingsOperationResourceProperties.U_OprCode == U_OprCode && string.IsNullOrEmpty(bean.RoutingsOperationResourceProperties.U_PrpCode) && bean.RoutingsOperationResourceProperties.U_RtgOprCode == U_RtgOprCode && bean.RoutingsOperationResourceProperties.U_RtOpRscCode == U_RtOpRscCode)
-                        {
-                            try
-                            {
-                                bean.RoutingsOperationResourceProperties.U_PrpCode = U_PrpCode;
-                            }
-                            catch (UDOException ex)
-                            {
-                                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-                                continue;
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Later picks reuse the last row of the entire collection only if it is blank;
-                    // otherwise a row is added. The four key fields are then set explicitly.
-                    bean.RoutingsOperationResourceProperties.SetCurrentLine(bean.RoutingsOperationResourceProperties.Count - 1);
-                    if (!string.IsNullOrEmpty(bean.RoutingsOperationResourceProperties.U_PrpCode))
-                    {
-                        bean.RoutingsOperationResourceProperties.Add();
-                    }
+                // The first pick replaces the code of the clicked row; later picks need a blank
+                // row. Either way all four keys, including the resource code, have to match.
+                string wantedPrpCode = i == 0 ? selectedPrpCode : string.Empty;
+                bool lineFound = SelectFirstMatchingLine(bean.RoutingsOperationResourceProperties.Count,
+                    j => bean.RoutingsOperationResourceProperties.SetCurrentLine(j),
+                    () => bean.RoutingsOperationResourceProperties.U_RtgCode == U_RtgCode && bean.RoutingsOperationResourceProperties.U_OprCode == U_OprCode
+                        && bean.RoutingsOperationResourceProperties.U_RtgOprCode == U_RtgOprCode && bean.RoutingsOperationResourceProperties.U_RtOpRscCode == U_RtOpRscCode
+                        && (bean.RoutingsOperationResourceProperties.U_PrpCode ?? string.Empty) == wantedPrpCode);
+                if (!lineFound)
+                {
+                    bean.RoutingsOperationResourceProperties.Add();
                     bean.RoutingsOperationResourceProperties.U_RtgCode = U_RtgCode;
                     bean.RoutingsOperationResourceProperties.U_OprCode = U_OprCode;
                     bean.RoutingsOperationResourceProperties.U_RtgOprCode = U_RtgOprCode;
                     bean.RoutingsOperationResourceProperties.U_RtOpRscCode = U_RtOpRscCode;
+                }
+
+                // A rejected code is reported and the remaining picks are still applied.
+                try
+                {
                     bean.RoutingsOperationResourceProperties.U_PrpCode = U_PrpCode;
+                }
+                catch (UDOException ex)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
                 }
             }
             ResPropDT.Rows.Clear();
